The job tests cover almost only what should happen when a parcel arrives, and hardly anything about what must not happen. Nothing checks that the incident leaves a parcel this game sent itself on the server. Nothing checks that the console offers no request while no cargo is pending, or one request for each pending cargo. Nothing checks that the reply window closes on its own, that acks addressed to another player survive, that an expired cargo can come back, or that an outbox parcel kept from its own sender still reaches someone else. These are the mistakes a player would notice first.

The tests in this class each follow one job from the way a player starts it to what the server and the map look like afterwards. Nearly every assertion confirms that something arrives, opens or gets written. The opposite rules show up only as side remarks in comments. The debug receive comment says it delivers the player's own parcel "yet" anyway, which implies the normal paths do not. The outbox test says a parcel sent by "me" is never handed to "me". The console test says one pending cargo gives exactly one option. None of these guard rails is pinned for the other jobs, so a regression in them would pass the suite without a failure.

I want to add checks, not rewrite the existing ones, and each check belongs to the job whose test already sets up the state it needs. That keeps the suite's shape of one test per job and avoids repeating the NewGame setup. The one exception is the case with two pending cargos. It needs a fresh map with two registrations, so it gets its own test after the last one, numbered J17 to continue the sequence.

In J5 the test stops once OnParcelReceived has opened the reply window and the reply command is enabled. Its name says the command exists "only while the reply window is open", but the test never lets the window close. I will tick until just past Comp.ReplyWindowExpiresAtTick, measured against Find.TickManager.TicksGame. That is the same int the save test reads back, and the tick count comes from Verse, which the file already uses. After that I check that CanReplyNow is false, that the reply command is null, and that the send command for the still loaded pod is not disabled. I add one tick beyond the expiry so the check holds whether the mod compares with "<" or "<=". For example, if the window expires at tick 2500 and the game is at tick 100, the test ticks 2401 times and ends at 2501. Today nothing is checked at that point. With the new lines the reply command has to be gone there.

In J8 the incident runs twice: once to take a parcel, and once on an empty server where it returns false. The real worry is a server that is not empty but holds only the player's own parcel. I will then upload a Silver parcel whose sender is Comp.UserId and run the incident a third time. It must return false, the parcels node must still have values, and the pending cargo list must still hold just the earlier cargo. Today the test ends after the second run. With the new lines a worker that picks any parcel at all, mine included, fails.

In J9 the console test registers a cargo and then calls Single on the options. I will first assert that GetFloatMenuOptions for the colonist is empty before anything is registered. The existing Single already shows that this harness adds no options of its own, so an empty list is exactly what the postfix should give when it has nothing to offer.

J11 stores two acks under the game's own user ID and waits until both are shown as messages and the node is gone. An ack pickup that deletes the whole deliveries tree, or reads every user's node, would pass that test. I will also store one ack under "deliveries/other-j11" with the current tick, so it is only a few seconds old. After the wait I assert that this node still has values. The 13th test shows that the sweep removes acks only after days, so a fresh ack surviving depends only on the pickup keeping to its own user. I leave the comment above the first PutDb as it is and put a separate comment above the third ack.

J12 ends once the expired cargo is back on the server under its parcel ID. The reason to put it back is so it can be delivered later, so I will go one step further. The test runs the gift incident, the same def by name as in J8, and asserts that the single pending cargo now carries the same parcel ID and the "incident" source. That catches a write-back in a shape the incident cannot read. The sender is "other-j12", so the ownership rule does not block it.

J16 takes the addressed parcel, then the open one, then gets null. It never checks what happens to the parcel the player sent. If TakeParcelFor dropped it instead of skipping it, the test would not notice. I will assert that the outbox then holds exactly one parcel, with sender "me". Then TakeParcelFor("other-j16") has to return that parcel, and the outbox has to end up empty. Parcel("me") is built with the same one-argument call as the open parcel that "me" receives, so it is open and any other player may take it.

The new J17 registers two cargos from different senders and expects two options. Each label must start with "Request parcel drop: ", the same prefix J9 uses. Running the first option's action and ticking 60, the same budget J9 relies on, must leave exactly one pending cargo. After that the console must offer exactly one option. I do not assert which of the two is delivered, because the order of the options is not something the existing tests fix. Only the counts are checked.

I considered turning each of these into a separate numbered test. That would repeat the NewGame setup, uploads and loads for no gain, and break the pattern in which one test covers one job. J17 is separate only because it needs a map state that no existing test builds.

I also considered a below-range value in the settings window. No lower bound appears anywhere in the lines I have, and 0 is explicitly drawn as ∞, so any assertion there would be a guess.

None of the existing assertions changes. The comments stay true: J8's "a second run returns false" still describes the second run, and J16's "the third call returns null" still describes the third call. The class comment that every test except J1 calls NewGame first also holds for J17.

Long tick runs are a concern, but J12 already ticks more than sixty thousand times. The J5 run is bounded by the reply window, which is probably of a similar order. The server reads in J8, J11 and J12 come after waits or synchronous calls, the same way the surrounding assertions already read them, so they do not add new races.

@@ -94,6 +94,12 @@
             Assert.Null(Command(Pods[0], "Manito_ReplyLabel"));
             Comp.OnParcelReceived(Parcel("other-j5"));
             Assert.False(Command(Pods[0], "Manito_ReplyLabel").disabled);
+            // The reply window closes by itself one tick after its expiry tick. The reply command
+            // goes away with it, while the loaded pod still offers the send command.
+            Tick(Comp.ReplyWindowExpiresAtTick - Find.TickManager.TicksGame + 1);
+            Assert.False(Comp.CanReplyNow());
+            Assert.Null(Command(Pods[0], "Manito_ReplyLabel"));
+            Assert.False(Command(Pods[0], "Manito_SendLabel").disabled);
         }
 
         [Fact]
@@ -170,12 +176,20 @@
             Assert.Equal(JTokenType.Null, Db("parcels").Type);
             Assert.Equal("Manito_CargoDetectedLabel".Translate(), Letters.Last().label);
             Assert.False(incident.Worker.TryExecute(new IncidentParms { target = Find.AnyPlayerHomeMap }));
+            // A parcel this game sent itself is never taken by the incident. The run returns
+            // false, the parcel stays on the server and no new cargo is registered.
+            Upload(Parcel(Comp.UserId, "", Make("Silver", 10)));
+            Assert.False(incident.Worker.TryExecute(new IncidentParms { target = Find.AnyPlayerHomeMap }));
+            Assert.True(Db("parcels").HasValues);
+            Assert.Single(MapComp.PendingCargos);
         }
 
         [Fact]
         public void J9_ConsoleRequestSendsTheColonistAndDeliversOnArrival()
         {
             NewGame();
+            // With nothing pending, the console offers no request at all.
+            Assert.Empty(CommsConsole.GetFloatMenuOptions(Colonist));
             MapComp.RegisterIncomingCargo(Parcel("other-j9", "", Make("Steel", 30)));
             // With one cargo pending, the console offers exactly one option to the colonist.
             FloatMenuOption option = CommsConsole.GetFloatMenuOptions(Colonist).Single();
@@ -230,6 +244,8 @@
             // Two acks are stored for this game's user ID. The mod picks them up on game ticks,
             // which is why the wait condition ticks.
             PutDb("deliveries/" + Comp.UserId, "{\"p1\":{\"deliveredAtTicks\":" + now + "},\"p2\":{\"deliveredAtTicks\":" + now + "}}");
+            // A third ack is stored for another user. It is not this game's to show or clear.
+            PutDb("deliveries/other-j11", "{\"p3\":{\"deliveredAtTicks\":" + now + "}}");
             WaitFor(() =>
             {
                 Tick(1);
@@ -240,6 +256,8 @@
             });
             // After the acks are shown as messages, the whole acks node for this user is deleted.
             Assert.Equal(JTokenType.Null, Db("deliveries/" + Comp.UserId).Type);
+            // The other user's ack is fresh, so the sweep keeps it too, and it is left in place.
+            Assert.True(Db("deliveries/other-j11").HasValues);
         }
 
         [Fact]
@@ -257,6 +275,12 @@
             Assert.True(Shown("Manito_CargoExpired".Translate()));
             // An expired cargo is put back on the server under the parcel's own ID.
             WaitFor(() => Db("parcels/" + parcel.Id).HasValues);
+            // The returned parcel is an ordinary server parcel again, so the incident can bring
+            // it back as new cargo with the same ID.
+            IncidentDef incident = DefDatabase<IncidentDef>.GetNamed("Manito_GiftDelivery");
+            Assert.True(incident.Worker.TryExecute(new IncidentParms { target = Find.AnyPlayerHomeMap }));
+            Assert.Equal(parcel.Id, MapComp.PendingCargos.Single().Parcel.Id);
+            Assert.Equal("incident", MapComp.PendingCargos.Single().Source);
         }
 
         [Fact]
@@ -346,6 +370,29 @@
             Assert.Equal("third-j16", ManitoLocalStore.TakeParcelFor("me").SenderId);
             Assert.Equal("other-j16", ManitoLocalStore.TakeParcelFor("me").SenderId);
             Assert.Null(ManitoLocalStore.TakeParcelFor("me"));
+            // The parcel sent by "me" is skipped, not dropped. It stays in the outbox until
+            // another player takes it.
+            Assert.Equal("me", ManitoLocalStore.Load().Parcels.Single().SenderId);
+            Assert.Equal("me", ManitoLocalStore.TakeParcelFor("other-j16").SenderId);
+            Assert.Empty(ManitoLocalStore.Load().Parcels);
+        }
+
+        [Fact]
+        public void J17_ConsoleOffersOneRequestPerPendingCargo()
+        {
+            NewGame();
+            MapComp.RegisterIncomingCargo(Parcel("first-j17", "", Make("Steel", 30)));
+            MapComp.RegisterIncomingCargo(Parcel("second-j17", "", Make("Silver", 10)));
+            // Each pending cargo gets its own request option.
+            var options = CommsConsole.GetFloatMenuOptions(Colonist).ToList();
+            Assert.Equal(2, options.Count);
+            Assert.All(options, o => Assert.StartsWith("Request parcel drop: ", o.Label));
+            // Requesting one drop delivers only that cargo. The other stays pending and is
+            // still offered on its own.
+            options[0].action();
+            Tick(60);
+            Assert.Single(MapComp.PendingCargos);
+            Assert.Single(CommsConsole.GetFloatMenuOptions(Colonist));
         }
     }
 }
